A box or circular structure whose headloss method is not the standard one is exported with a warning and no loss coefficient. One that uses the standard method but has no coefficient entered goes out as 0, as if it were lossless. Whoever runs the export should be able to supply one loss coefficient to be written in both cases, so the receiving program gets a usable figure. The warning must still appear. Negative, NaN and infinite values should be refused when supplied. Plain connections stay without a coefficient, and an export that supplies nothing must come out as it does today.

The exporter has one notion of a loss coefficient: the structure's own standard coefficient, read when the headloss method equals STANDARD_HEADLOSS_METHOD, which is 3. For every other method it adds a warning-level notification for the current element and writes no lossCoeff at all. The person exporting learns that something is missing, but the only remedy is to change the model or repair the exported file by hand.

There is a quieter version of the same gap in the standard branch. The local coefficient starts at 0 and is only overwritten when the loader returns something other than null. A structure with nothing entered therefore goes out with lossCoeff 0, which a reader of the file cannot tell from a structure that was deliberately given zero loss. Both cases come down to the structure having no coefficient of its own to export, so I want one rule to cover both.

The need is for a caller-supplied value, not a cleverer derivation. I could try to turn the other headloss methods into an equivalent standard coefficient, but that would depend on flow results and on what each method means, and an export can run without results. A single figure chosen by the user is honest about being an assumption, and it fits the one lossCoeff value the node element already receives.

I make it a nullable settable property on this class instead of another constructor argument. The catch basin and manhole exporters both derive from this class, so they inherit the property with no change to their own constructors or to the code that creates them. A constructor argument would have to be threaded through each derived class before it was of any use there. Null is the natural default, because 0 is a legitimate coefficient and cannot double as a marker for nothing supplied.

The warning stays in the non-standard branch whether or not a fallback is present. Writing a substitute does not mean the structure's own losses were exported, and someone comparing the file with the model still needs to know which elements were approximated. Suppressing it would turn a visible gap into an invisible assumption. The standard branch raises no warning for a null coefficient today, and I leave that alone: adding one would alter what existing exports report, which nobody needs for this option.

Take a structure with headloss method 1. Under the present lines it gets one warning and no lossCoeff. With the fallback set to 0.5 it gets the same warning and lossCoeff 0.5; with the fallback left null it gets exactly what it gets now. Take another with method 3 and a null coefficient: it is written as 0 at present, as 0.5 with that fallback, and still as 0 without one. A method 3 structure with 0.2 entered is written as 0.2 in every case, because its own value overwrites the starting one.

The supplied number needs a check, since it can end up on many structures at once. A negative coefficient would describe an energy gain, and NaN or infinity would put something in the file that a reader probably cannot use. I reject those in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the option is set and not part-way through an export. Zero is accepted, because a user may really want lossless structures. Setting null again clears the fallback. The exception type calls for the System namespace to be imported.

A structure with no type is exported as a connection and skips SetHeadloss, so the fallback never reaches it. That is the right outcome: it has no size and no headloss input, and giving it a coefficient would invent a loss at a simple junction. The comment on that case explains why no warning is raised, so I extend it to mention the fallback too.

Several existing comments would become false or incomplete. The summary on the constant says any other method raises a warning instead of exporting a coefficient, the note above the warning says no lossCoeff is written, and the one above the standard coefficient says null becomes 0. Each has to state the new condition. The overview at the top should also mention the option, since it is where someone would look to learn what reaches the node element.

Tests should pin the default first: with no fallback, a non-standard structure has a warning and no lossCoeff, and a null standard coefficient gives 0. With 0.5 supplied, both get 0.5, the non-standard one still has exactly one warning, an entered 0.2 survives, and a connection gets nothing. A fallback of 0 on a non-standard structure should write 0, which separates it from null. Finally, -1, NaN and both infinities should throw and leave the earlier value in place.

@@ -5,8 +5,10 @@
  * elevation or from the structure's own rim field. Box and circular structures add their size and
  * go through SetHeadloss, while a structure with no type is exported as a plain connection. Result
  * fields are written only for certain numerical engines, picked by the active scenario's engine
- * name.
+ * name. A caller may supply FallbackLossCoefficient, which is written for box and circular
+ * structures that have no standard loss coefficient of their own.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Water;
@@ -24,10 +26,15 @@
     private GravityStructureDataLoader m_GravityStructureDataLoader;
 
     /// <summary>
-    /// The HeadlossMethod value for which a loss coefficient is exported; any other method raises a
-    /// warning instead.
+    /// The HeadlossMethod value for which the structure's own loss coefficient is exported; any
+    /// other method raises a warning, and exports FallbackLossCoefficient when one is supplied.
     /// </summary>
     private const int STANDARD_HEADLOSS_METHOD = 3;
+
+    /// <summary>
+    /// Null when the caller supplies no fallback.
+    /// </summary>
+    private double? m_FallbackLossCoefficient;
 
     //--------------------------------------------------
 
@@ -52,6 +59,34 @@
 
     //--------------------------------------------------
 
+    /// <summary>
+    /// The loss coefficient written for a box or circular structure that has none of its own to
+    /// export: either its headloss method is not the standard one, or its standard coefficient is
+    /// null. Null, the default, supplies no fallback. Set it before the export runs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
+    public double? FallbackLossCoefficient
+    {
+      get
+      {
+        return m_FallbackLossCoefficient;
+      }
+      set
+      {
+        if (value.HasValue &&
+            (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+        {
+          throw new ArgumentOutOfRangeException("value", "The loss coefficient must be a finite number that is not negative.");
+        }
+
+        m_FallbackLossCoefficient = value;
+      }
+    }
+
+    //--------------------------------------------------
+
     protected override void LoadData()
     {
       base.LoadData();
@@ -94,7 +129,7 @@
           break;
         case GravityStructureType.NoStructureType:
           // A connection has no size and skips SetHeadloss, so it never raises the headloss
-          // warning.
+          // warning and never takes the fallback loss coefficient.
           LandXmlDomElement.SetValue("StructType", StructLandXmlElement.StructType.Connection);
           break;
       }
@@ -166,8 +201,8 @@
       {
         object standardHeadlossCoefficientValue = GravityStructureDataLoader.GetValue("StandardType_StandardHeadlossCoefficient", CurrentID);
 
-        // A null coefficient is exported as 0.
-        double standardHeadlossCoefficient = 0;
+        // A null coefficient is exported as the caller's fallback, or as 0 when there is none.
+        double standardHeadlossCoefficient = FallbackLossCoefficient ?? 0.0;
         if(standardHeadlossCoefficientValue != null)
         {
           standardHeadlossCoefficient = (double) standardHeadlossCoefficientValue;
@@ -177,10 +212,16 @@
       else
       {
 
-        // This is a warning-level notice for the current element and active scenario, and no
-        // lossCoeff is written.
+        // This is a warning-level notice for the current element and active scenario. It is raised
+        // with or without a fallback, because the structure's own losses are not exported.
         StandardUserNotification userNotification = new StandardUserNotification((int)DomainElementType, NotificationLevel.Warning, "InRoadsHeadlossWarning", "LandXMLExport", CurrentID, "", DomainDataSet.ScenarioManager.ActiveScenarioID);
         UserNotifications.Add(userNotification);
+
+        // Without a fallback, no lossCoeff is written.
+        if (FallbackLossCoefficient.HasValue)
+        {
+          LandXmlDomElement.SetValue("lossCoeff", FallbackLossCoefficient.Value);
+        }
       }
 
     }
